A clothing part cannot be built when two of its submeshes use the same material asset: only the first submesh reports its override ids, so validation fails. Such parts should build, with every submesh keeping its own initial value and ids, so clothing assets can repeat a material.

The loop fetches an initial value for every submesh, then looks its material asset up in `sharedMaterials`. As the comment above the lookup says, only a newly created material reports id info to `materialSetup`, so a second submesh naming the same asset takes the reuse path and records nothing, and the final `Validate` fails. The count check in front of the loop does not catch this, because it compares numbers of entries and not distinct materials.

Take an asset whose submeshes "a" and "b" both point at material "m", a setup with a value for each, and an empty map. Today "a" misses and gets an instance, "b" finds that instance, its own initial value is ignored, and one id info arrives where two are expected. With the lookup going against a copy of the map taken before the loop, both submeshes miss, so each gets an instance built from its own value and reports its own id info. Two submeshes on "m" and "n" behave as they do now, since both miss either way.

I could instead hand the first submesh's id info to the second as well. That would satisfy validation but silently drop the second initial value, and a later change aimed at one submesh would probably show on both. The setup is asked per submesh key, so one instance per submesh is the honest reading. I also keep honouring instances the caller's map already holds on entry: they are still reused and still report nothing, so that case fails validation as before.

`sharedMaterials` is still the map that new instances are stored in, so for a repeated asset it ends up naming the last one; I say so in the comment. A setup class with a more lenient `Validate` would notice separate instances where it got a shared one. A test should pin down the "a"/"b" case with different values, expecting two distinct material ids and two id infos, plus the case of a map already filled by the caller.

@@ -142,6 +142,11 @@
                 throw new InvalidOperationException($"Material override count mismatch: asset.MaterialIds.Count = {asset.MaterialIds.Count}, materialSetup.Count = {materialSetup.Count}");
             }
 
+            // Only instances that the caller's map holds on entry may be reused. Every submesh has
+            // its own initial value and id info, so submeshes of this part that name the same
+            // material asset must not end up on one instance.
+            var reusableMaterials = new Dictionary<string, string>(sharedMaterials);
+
             foreach (var entry in asset.MaterialIds)
             {
                 var submeshKey = entry.Key;
@@ -152,11 +157,13 @@
                 var materialOverrideInitialValue = materialSetup.GetMaterialOverrideInitialValue(submeshKey);
 
                 string materialInstanceId;
-                // Only a newly created material reports id info to materialSetup. If two submeshes
-                // share a material asset, or the caller's map already holds it, the reuse branch
-                // records nothing. The final Validate then fails because fewer id infos were
-                // recorded than expected.
-                if (!sharedMaterials.TryGetValue(materialId, out materialInstanceId))
+                // The lookup misses for every material asset the caller's map did not hold on
+                // entry, even when an earlier submesh has just created an instance of it. Each miss
+                // creates an instance and reports its id info to materialSetup. A hit reports
+                // nothing, so the final Validate still fails for a material the caller already
+                // shares. When several submeshes use one asset, sharedMaterials keeps the last
+                // instance.
+                if (!reusableMaterials.TryGetValue(materialId, out materialInstanceId))
                 {
                     // new material
                     var material = Material.CreateForOverriding(
